When the macOS print settings for a paper and print type cannot be built, the error text often does not help the user fix the problem. If no printer is selected anywhere, both errors show a blank where the printer name belongs. If the stored preset is rejected, the text is the same whether no usable preset is saved or the preset belongs to a different printer. The printer part of these errors should say which case applies and name the preset's printer when it differs. The error keys, the paper and print type values, and when each error occurs must stay as they are.

GetSinglePrinterModeSettingsCore can fail in two ways that the user sees. It throws a ServiceException with the key "NoConfigurationForPrinter" when no row matches the print type and paper, and one with the key "ConfigurationNotValidForPrinter" when IsPresetValid returns false. Both pass the same three values: printerName, paperModel.Name and printType.ToString(). The key probably selects a message template, and the three values probably fill its placeholders.

The first weakness is in printerName itself. It comes from MultiPrinterModePrinterName on the row, or from the setting "PrintSettings.SinglePrinterModePrinterName" when the row is missing or its name is blank. Nothing checks whether that setting holds a name. If it is blank, the blank goes straight into the error values, and the user reads a sentence with a hole in it. The actual cause, that no printer is chosen, is never stated.

The second weakness is that one error covers different causes. resolvedPreset is null when MacArchivedPrintInfo or SinglePrinterModePrinterName is null, and that null goes to the same IsPresetValid call as a complete preset. A preset built for another printer goes there too. In the first case the user has to save a preset, and in the second they have to redo it for the selected printer or select the other one. The present values give no hint which of the two applies.

Take a row whose MultiPrinterModePrinterName is "Studio B", whose SinglePrinterModePrinterName is "Studio A", and whose archived print info is stored. If IsPresetValid rejects that pair, the first value today is just "Studio B". With the new text it is "Studio B (preset saved for Studio A)". If the archived print info is null instead, today's value is again "Studio B", while the new one is "Studio B (no usable preset saved)".

The blank case works the same way. With no matching row and an empty global setting, the first value today is an empty string, and it becomes "(no printer selected)". If a row does exist with a preset for "Studio A" but no printer is selected, a rejection gives "(no printer selected; preset saved for Studio A)". I join the two remarks inside one pair of parentheses, because two pairs in a row would read badly in the middle of a sentence.

Separate error keys for each cause would be the more obvious design, but each new key would probably need its own message text wherever the existing ones are kept. Adding a fourth value has a similar problem: a template with three placeholders would simply not show it. Putting the explanation into the printer value works with the existing keys and the same number of values, so I choose that. The cost is that the added words are fixed English. The print type already arrives as a plain enum name, so the values are not fully localized today either, but it should be checked whether these messages are translated.

I also consider filling a blank name with the system's default printer and decide against it. The method does not select the default printer at this point, so naming it would tell the user that a printer was tried when none was. Using the preset's printer as if it were the selected one would mislead in the same way. Saying that nothing is selected is accurate and points to the setting that has to change.

The wording must stay out of the decision. IsPresetValid still has to receive the raw printerName, even when it is blank, so the descriptive text is built only where the exceptions are created. Both helpers can be private and static because they work only on strings. The condition for each throw and the order of the checks therefore stay the same, and so do the values returned on success.

Two edge cases need care. A preset can be rejected although its printer name equals the selected one, for instance because the archived print info is no longer acceptable. I do not know the reason there, so the text is only the printer name, as it is today. The other case is a SinglePrinterModePrinterName that is stored but empty: the null check lets it through and a preset object is built. The text "preset saved for" with nothing after it would repeat the original fault, so a blank preset name also counts as no usable preset. The name comparison is ordinal; if two names differ only in case, both are shown, which does no harm.

This class is registered for both IPrintService and IMacPrintService, so the improved text reaches consumers of either interface. Code that compares the first exception value with a printer name would notice the difference. That is unlikely for a value meant for display, but it still has to be checked. The comment above the name lookup also needs correcting, because it promises that the error can always name a printer, which is not true when the setting is blank.

Tests should use a substitute interop service that rejects the preset, and then check the exception's key and all three values. The cases worth pinning down are a missing row with and without a selected printer, a missing preset, a preset for another printer, a preset for the same printer, and a blank selection combined with a stored preset. One more test should confirm that IsPresetValid receives the undecorated name, and that a blank name still leads to settings if the service accepts it.

@@ -5,6 +5,9 @@
  * configuration row from a short-lived database context and works out which printer to name. It
  * rejects a missing configuration or a preset the interop service does not accept for that
  * printer, and otherwise wraps the stored preset and layout options into a MacPrintSettingsModel.
+ * The printer part of both errors is worded for the user: it says when no printer is selected,
+ * when no usable preset is saved, and which printer a preset was saved for if that is not the
+ * selected one.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -49,8 +52,9 @@
             x.PaperId == paperModel.Id );
 
         // The printer name is resolved before the null check so that the missing-configuration
-        // error can still name a printer. With no configuration, or a blank per-configuration
-        // name, it falls back to the global single-printer setting.
+        // error can still name the selected printer. With no configuration, or a blank
+        // per-configuration name, it falls back to the global single-printer setting. That
+        // setting may be blank too; the error texts then say that no printer is selected.
         string printerName = string.IsNullOrWhiteSpace( printConfiguration?.MultiPrinterModePrinterName )
             ? await this._settingsService.ReadSettingAsync<string>( "PrintSettings.SinglePrinterModePrinterName" )
             : printConfiguration.MultiPrinterModePrinterName;
@@ -58,26 +62,65 @@
         if ( printConfiguration == null )
         {
             throw new ServiceException( "NoConfigurationForPrinter", [
-                printerName, paperModel.Name, printType.ToString()
+                DescribePrinter( printerName ),
+                paperModel.Name,
+                printType.ToString()
             ] );
         }
 
         // A preset is built only when both the archived print info and the single-printer name are
-        // stored; otherwise null is handed to the validity check.
+        // stored; otherwise null is handed to the validity check, and a rejection is reported as
+        // a missing preset.
         MacPrintPresetModel? resolvedPreset = printConfiguration.MacArchivedPrintInfo != null && printConfiguration.SinglePrinterModePrinterName != null
             ? new MacPrintPresetModel( printConfiguration.SinglePrinterModePrinterName, printConfiguration.MacArchivedPrintInfo )
             : null;
 
         if ( !this._macPrintInteropService.IsPresetValid( resolvedPreset, printerName ) )
         {
+            string? presetPrinterName = resolvedPreset != null
+                ? printConfiguration.SinglePrinterModePrinterName
+                : null;
+
             throw new ServiceException( "ConfigurationNotValidForPrinter", [
-                printerName, paperModel.Name, printType.ToString()
+                DescribePrinter( printerName, DescribePresetProblem( presetPrinterName, printerName ) ),
+                paperModel.Name,
+                printType.ToString()
             ] );
         }
 
         // Margins are always zero here; scale, alignment, imposition and printable-area options
         // come straight from the configuration row.
         return new MacPrintSettingsModel( resolvedPreset!, printConfiguration.ScaleMode, printConfiguration.Alignment, printConfiguration.EnableTwoUpShrinkCompensation, new PrintMarginsModel( 0, 0, 0, 0 ), printConfiguration.ImpositionMode, printConfiguration.PrintableAreaCompensationMode, printConfiguration.PrintableAreaMode );
+    }
+
+    /// <summary>
+    /// Returns the printer part of an error text: the printer name, or a remark that no printer
+    /// is selected, followed by the optional note in parentheses.
+    /// </summary>
+    private static string DescribePrinter( string? printerName, string? note = null )
+    {
+        if ( string.IsNullOrWhiteSpace( printerName ) )
+        {
+            return note == null ? "(no printer selected)" : $"(no printer selected; {note})";
+        }
+
+        return note == null ? printerName : $"{printerName} ({note})";
+    }
+
+    /// <summary>
+    /// Returns a note on why a preset was rejected, or null if the preset was saved for the
+    /// selected printer and the reason is therefore not known here.
+    /// </summary>
+    private static string? DescribePresetProblem( string? presetPrinterName, string? printerName )
+    {
+        if ( string.IsNullOrWhiteSpace( presetPrinterName ) )
+        {
+            return "no usable preset saved";
+        }
+
+        return string.Equals( presetPrinterName, printerName, StringComparison.Ordinal )
+            ? null
+            : $"preset saved for {presetPrinterName}";
     }
 
     protected override bool IsSinglePrinterConfigurationUsable( PrintTypeModel printConfiguration, string singlePrinterModePrinterName = null )
